When a gather sphere's time runs out, the object is destroyed on the spot and any coin halfway to the player stops in mid-air. The player sees coins being pulled and then loses them. A coin that gets close to the centre also jumps past it and jitters.

Coins already being pulled when time runs out should still reach the centre within a short, adjustable span, even if the sphere moves away from them. No new coins should be taken in that span. Coins should settle on the centre, and destroyed or deactivated ones should stop counting as held.

The life of this object is a single countdown. Update subtracts the frame time from `time`, and the moment the value drops below zero it calls `SafeDestroy` on the game object. Nothing looks at `_itemList` before that happens, so every coin in the list loses its pull in the same frame and stays wherever the last step left it.

That is an awkward ending for a magnet. A coin that has begun to fly looks already won, yet whether it arrives depends on how far it was when the timer expired. What I want is a second, short phase: the sphere stops taking coins, brings in the ones it holds, and then goes away.

The movement itself also stands in the way. LateUpdate adds a normalized direction times `speed` times the frame time, with no regard for how much distance is left. With `speed` 10 and a 0.02 s frame the step is 0.2 units, so a coin 0.05 from the centre lands 0.15 beyond it, and the next frame brings it back to 0.05 on the first side. It goes on swinging like that until something collects it. If the ending is to bring coins to the centre and hold them there, the step has to stop at the centre, and `Vector3.MoveTowards` does exactly that. For the same coin it gives a position on the centre in one frame, and it stays there.

For the phase itself I could add a flag and a second timer, but `time` already carries the information. If it keeps counting down below zero, a negative value means the sphere is finishing, and `finishTime + time` is what remains of the span. That leaves no state to fall out of step, and code that raises `time` on a live object during the span puts it back into its normal phase. The two small properties `IsFinishing` and `FinishLeft` give these readings names.

The simplest alternative is to give the object a longer `time`, but that only moves the problem: the sphere would go on taking coins until the new limit and strand whichever it took last. Destroying only when the list is empty, with no limit, is no better. A coin that never gets collected, for instance because the centre does not touch the collector, would keep the object alive forever. So I need both conditions: an empty list ends the span early, and the deadline ends it in any case.

A deadline raises the question of coins that are too far away to make it at the ordinary speed. I let the step grow as needed: while finishing it is the larger of the ordinary step and the remaining distance shared over the remaining time. Take a coin 6 units out, `speed` 10, 0.02 s frames and a span of 0.5 s, with `time` at 0.01 before the frame. Today `time` becomes -0.01, the object is destroyed and the coin is stranded about 6 units away. With the new rule `FinishLeft` is 0.49, the needed step is 6 × 0.02 / 0.49, about 0.245, which beats 0.2, and the coin closes in at about that rate until it arrives. A coin only 2 units out needs about 0.08 per frame, so it keeps its usual 0.2 and gets there in about ten frames.

The last frame needs care. Once the time left is no longer than one frame, the share would exceed the whole distance, and a zero remainder would mean dividing by zero. In that case the step covers the full distance. With steady frames the last frame before the deadline always falls into this branch, so a held coin is on the centre before the object goes. If the frame rate is high, a physics step may not have run by then. The coin is then left at the spot where the centre just was, which is probably close enough for the collector to touch it.

A `finishTime` of zero or less should mean the old abrupt ending. Update handles that, since `FinishLeft` is negative as soon as `time` is. I am not certain that LateUpdate is skipped in the frame that requests destruction, so `GetStep` returns the ordinary step when the span is not positive. Otherwise a span of zero could snap every held coin onto the centre, the opposite of what it asks for.

The trigger callbacks have to know about the phase too. `OnTriggerEnter` must refuse coins once `time` is below zero, or a moving sphere would keep refilling its list during the span. `OnTriggerExit` must do the reverse and hold on to what it has. If the sphere moves off quickly, a coin can fall outside it, and today's removal would abandon a coin that is supposed to arrive. In the normal phase both callbacks keep their present conditions, so a coin that falls behind before time runs out is still let go.

An early finish depends on the list telling the truth. The present cleanup in LateUpdate drops only destroyed transforms, through Unity's bool conversion. If coins are deactivated on collection instead, which I cannot rule out, they would sit in the list and keep the object alive until the deadline. So cleanup also drops coins that are inactive in the hierarchy. This has a benefit in the normal phase as well: a coin that is switched off is no longer dragged along. Both Update and LateUpdate need the cleanup, so it moves into `DropLostItems`, and the inner `if (item)` check in the loop becomes redundant.

For callers, little changes. `ItemMagnet` creates the component with `AddComponent<ItemGather>()`, so the initializer of 0.5 on `finishTime` applies there without any new line. What it can notice is that the object may live up to half a second past its `time`, and only when coins are held at that moment. If the magnet effect has a visual or a sound timed to the same value, that still has to be checked, but an object holding no coins goes in the same frame as before.

The comments need to follow. The opening description and the summary on `time` both say that the object is destroyed as soon as time runs out, which will no longer be so, and the new field needs a summary that gives its unit and the meaning of zero.

Tests should pin down several cases. With no coins held, the object goes in the first frame with `time` below zero. A coin held 6 units out ends on the centre before the object goes, even when the sphere moves away from it. A coin that enters during the span stays where it is. A held coin that is destroyed or deactivated ends the span early, and one that is never collected does not keep the object past the deadline. Finally, a coin 0.05 from the centre with a 0.2 step rests on the centre instead of crossing it.

@@ -1,7 +1,9 @@
 /*
  * A temporary trigger sphere that pulls coins toward its centre. Start sizes the SphereCollider to
  * range. Trigger enters and exits keep a list of coin transforms inside the sphere, and LateUpdate
- * moves each listed transform toward the centre. Update destroys the object once time runs out.
+ * moves each listed transform toward the centre. Once time runs out no new coin is taken, and the
+ * coins still listed are brought in within finishTime seconds. Update destroys the object when none
+ * of them is left or that span is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,21 @@
     public float range;
     public float speed;
     /// <summary>
-    /// Seconds left; counted down in Update, and the object is destroyed once it drops below zero.
+    /// Seconds left to take coins; counted down in Update. Below zero no new coin is taken, and the
+    /// object only lives on to bring in the coins it already holds.
     /// </summary>
     public float time;
+    /// <summary>
+    /// Longest span in seconds that held coins get to reach the centre after time has run out. Zero
+    /// or less lets go of them at once.
+    /// </summary>
+    public float finishTime = 0.5f;
 
     List<Transform> _itemList;
+
+    // time keeps counting down below zero, so it also tells how much of finishTime is used up.
+    bool IsFinishing { get { return this.time < 0f; } }
+    float FinishLeft { get { return this.finishTime + this.time; } }
 
 
     #region UNITY
@@ -43,7 +55,13 @@
     void Update()
     {
         this.time -= Time.deltaTime;
-        if (this.time < 0f)
+        if (!this.IsFinishing)
+        {
+            return;
+        }
+        // Coins collected since the last frame must not keep the object alive.
+        this.DropLostItems();
+        if (this._itemList.Count == 0 || this.FinishLeft < 0f)
         {
             rUnityUtility.SafeDestroy(this.gameObject);
         }
@@ -55,25 +73,24 @@
 
     void LateUpdate()
     {
-        // Destroyed coins compare equal to null in Unity, so they are dropped before moving.
-        this._itemList.RemoveAll((item) => 
-        {
-            return (!(bool)item);
-        });
+        this.DropLostItems();
+        var centre = this.transform.position;
         foreach (Transform item in this._itemList)
         {
-            if (item)
-            {
-                var toCentre = this.transform.position - item.position;
-                // Each frame moves an item speed times deltaTime toward the centre; speed 10 at
-                // 0.02 s moves it 0.2 units.
-                item.position += toCentre.normalized * this.speed * Time.deltaTime;
-            }
+            // MoveTowards stops on the centre, so a step longer than the way left cannot carry the
+            // item past it.
+            var step = this.GetStep(Vector3.Distance(item.position, centre));
+            item.position = Vector3.MoveTowards(item.position, centre, step);
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // Once time has run out the sphere only finishes with the coins it holds.
+        if (this.IsFinishing)
+        {
+            return;
+        }
         // Only colliders sharing this object's tag whose parent holds an ItemCoin are taken, each
         // at most once.
         if (other.tag == this.tag && other.transform.parent.GetComponent<ItemCoin>() && (!this._itemList.Contains(other.transform)))
@@ -85,6 +102,11 @@
 
     void OnTriggerExit(Collider other)
     {
+        // While finishing, a held coin is brought in even if the sphere has moved away from it.
+        if (this.IsFinishing)
+        {
+            return;
+        }
         if (other.tag == this.tag && this._itemList.Contains(other.transform))
         {
             this._itemList.Remove(other.transform);
@@ -123,4 +145,37 @@
     {
     }
     #endregion
+
+
+    #region PULL
+
+    void DropLostItems()
+    {
+        // Destroyed coins compare equal to null in Unity; deactivated ones are out of play as well.
+        this._itemList.RemoveAll((item) =>
+        {
+            return (!(bool)item) || (!item.gameObject.activeInHierarchy);
+        });
+    }
+
+    /// <summary>
+    /// Units to move an item this frame, given its distance from the centre.
+    /// </summary>
+    float GetStep(float distance)
+    {
+        // Speed 10 at 0.02 s gives a step of 0.2 units.
+        var step = this.speed * Time.deltaTime;
+        if (!this.IsFinishing || this.finishTime <= 0f)
+        {
+            return step;
+        }
+        // In the last frame of the span the item covers whatever is left.
+        if (this.FinishLeft <= Time.deltaTime)
+        {
+            return Mathf.Max(step, distance);
+        }
+        // Far items speed up just enough to arrive before the span is over.
+        return Mathf.Max(step, distance * Time.deltaTime / this.FinishLeft);
+    }
+    #endregion
 }
